The channel-range calls for analog input, AD mode, digital input and digital output take a managed array, but the native side never learns how long it is. It reads or writes one entry per channel from lFirstChannel to lLastChannel. A short or null array, or a reversed or negative channel range, therefore lets the driver run past the caller's buffer and corrupt the managed heap, with no error code at all. These calls should refuse such input and return the existing data-error code without touching the device. Correctly sized calls must behave exactly as they do today.

The AD, DI and DO calls are bare DllImport declarations today. RTU6XXX_ReadDeviceAD takes a float[], RTU6XXX_GetModeAD and RTU6XXX_SetModeAD take two int[], and RTU6XXX_GetDeviceDI, RTU6XXX_GetDeviceDO and RTU6XXX_SetDeviceDO take a byte[]. Each array is blittable, so the marshaler pins it and passes a raw pointer. The doc comment above RTU6XXX_GetModeAD already says the native side learns the extent only from lFirstChannel and lLastChannel, and it gives the example of four entries for channels 2 through 5.

Nothing enforces that contract. A caller who allocates too short an array, passes null, or swaps the channel bounds goes straight into native code. On the read side, RTU6XXX_ReadDeviceAD with a float[2] and channels 0 through 7 has the driver write eight floats, 32 bytes, into an 8-byte pinned buffer. The extra 24 bytes land on whatever object follows it on the managed heap. The failure then appears much later and somewhere unrelated. On the write side, the driver reads past the array and sends garbage to real outputs, which for DO means switching relays the caller never meant to touch.

The cause is that these entry points are extern methods, and an extern method has no body in which to check anything. My plan is to keep every public name and signature exactly as it is and turn each of the six into an ordinary public static method. Each one checks its buffers and then forwards to a private extern. That extern binds to the same native export through EntryPoint, so the native name, the library and the default calling convention all stay the same. Callers compile unchanged because the parameter lists are identical.

For the failure result I use RTU6XXX_ERROR_DATA rather than throwing. The header of the file says every call other than the two create calls returns an int that the caller has to inspect. The doc on the error constants says a result below zero marks a failure, with -2 for the data. Existing callers therefore already branch on a negative result. An ArgumentException would be more idiomatic .NET, but it would escape from call sites written around integer codes. A caller who already checks for negative results gets the refusal for free.

The check itself lives in one private helper that takes a System.Array, so the float[], int[] and byte[] cases share it. It returns false for a null buffer, for lFirstChannel below zero, and for lLastChannel below lFirstChannel. Otherwise it compares the buffer length against lLastChannel minus lFirstChannel plus one. The channel comments in the structs start at AD0, DI0 and DO0, which is why I treat a negative first channel as invalid rather than something to pass through.

The span has to be computed in long. With lFirstChannel 0 and lLastChannel int.MaxValue, the int expression lLastChannel - lFirstChannel + 1 wraps to int.MinValue. Any array length is at least that, so the check would pass exactly when the request is most absurd. Casting lLastChannel to long before the subtraction and comparing against LongLength avoids the wrap. A test should pin this case down: a float[8] with channels 0 to int.MaxValue must come back as -2.

Here are two examples under the present lines and under the new ones. RTU6XXX_ReadDeviceAD with a float[4] and channels 2 through 5 reaches native code today and still does: the span is 4 and the length is 4, so the helper passes and the native result is returned untouched. RTU6XXX_SetDeviceDO with a byte[8] and channels 0 through 15 today makes the driver read 16 bytes from an 8-byte array. Under the new lines the span of 16 exceeds the length of 8, so the call returns -2 and the device is never contacted.

RTU6XXX_GetModeAD and RTU6XXX_SetModeAD carry two parallel arrays, lADRange and lADGrounding, and both are indexed over the same span. Both have to pass the check. A correctly sized lADRange paired with a short lADGrounding overruns just as badly as the reverse, so each wrapper tests the two arrays independently and refuses if either falls short.

I am deliberately leaving RTU6XXX_GetRangeDA and RTU6XXX_SetRangeDA alone. They take a ref int together with a channel span, and a caller may legitimately pass ref to the first element of a larger array, as the comment suggests for the BYTE calls. A managed wrapper cannot see how far that reference extends, so any check there would either be meaningless or would reject spans that are valid today. The same reasoning covers RTU6XXX_WriteDeviceBYTE and RTU6XXX_ReadDeviceBYTE with their ref byte and llength. The DA value calls address a single channel and take no buffer, so they have nothing to check.

Some comments become false and have to change with the code. The file header says the file declares static extern calls and that buffers and error checks all belong to the caller. After this work, six of those calls are managed methods that refuse short buffers themselves. The doc on RTU6XXX_ERROR_DATA says -2 marks a data failure, but it should now also say that -2 comes back without any native call when the span does not fit. The GetModeAD doc describes arrays that need an entry per channel, and the DO doc describes the pinned byte[]. Both should state that too short an array is refused.

I need to place the doc comments carefully. In this file a summary block sits directly before the declaration it documents. If the private extern came first, the existing summaries would attach to a private member that no IntelliSense user ever sees. So each public wrapper comes first, directly under its summary, and the private extern follows it. The inline Chinese comments naming each call move to the public method's signature line, where a reader looks for them.

Pinning behaviour does not change. The private externs keep exactly the same array parameter types, so the marshaler still pins and passes the caller's own array. Values written by RTU6XXX_GetDeviceDO or RTU6XXX_ReadDeviceAD still land directly in the caller's buffer, as the DO doc promises. The extra managed frame only adds one bounds comparison per array before the P/Invoke transition, which is negligible next to a serial or network round trip.

Tests should cover the boundaries on each side. An array of exactly the span length must reach the driver. One element short must return -2. A null array, a negative first channel, a last channel one below the first, and the int.MaxValue wrap must each return -2. For the AD mode calls, a test should also cover a good lADRange paired with a short lADGrounding, and the reverse. In every refused case a stubbed or absent driver must not be called, which a test can confirm by running without the DLL present: a refused call must return -2 instead of throwing DllNotFoundException.

Single-channel requests, where lFirstChannel equals lLastChannel, give a span of one, so a one-element array is enough, as it is today. A larger array than needed is also accepted, because the check only requires the length to be at least the span. Callers who over-allocate a fixed sixteen-entry DI buffer and read a subset of channels keep working as before.

@@ -5,7 +5,9 @@
  * RTU6XXX_CreateCOM or RTU6XXX_CreateENet. It is then passed as hDevice to the other calls and
  * finally handed to the matching release call. The class holds no state: the handle, buffers and
  * error checks all belong to the caller, and every call other than the two create calls returns an
- * int that the caller has to inspect.
+ * int that the caller has to inspect. The AD, DI and DO calls that take a channel span are managed
+ * methods in front of the native exports: they return RTU6XXX_ERROR_DATA without calling the
+ * native side when a buffer is null or too short for the span, or when the span itself is invalid.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -85,7 +87,9 @@
         public const int RTU6XXX_ERROR_LINK = -1;
         /// <summary>
         /// Both error codes are negative, so a result below zero marks a failure: -1 for the link
-        /// and -2 for the data.
+        /// and -2 for the data. The channel-span calls also return -2, without reaching the native
+        /// side, when a buffer is null or shorter than lLastChannel - lFirstChannel + 1 entries,
+        /// when lFirstChannel is below 0, or when lLastChannel is below lFirstChannel.
         /// </summary>
         public const int RTU6XXX_ERROR_DATA = -2;
 
@@ -351,23 +355,44 @@
         [DllImport("RTU6XXX_32.dll")]
         public static extern int RTU6XXX_SetDevCapability(IntPtr hDevice, ref RTU6XXX_CAPABILITY pCapability, int lDeviceID);  // 设置设备功能信息
         //AD
-        [DllImport("RTU6XXX_32.dll")]
-        public static extern int RTU6XXX_ReadDeviceAD(IntPtr hDevice, float[] lpADBuffer, int lFirstChannel, int lLastChannel, int lDeviceID);   // 读设备AD电压值
+        public static int RTU6XXX_ReadDeviceAD(IntPtr hDevice, float[] lpADBuffer, int lFirstChannel, int lLastChannel, int lDeviceID)   // 读设备AD电压值
+        {
+            if (!RTU6XXX_ChannelSpanFits(lpADBuffer, lFirstChannel, lLastChannel))
+                return RTU6XXX_ERROR_DATA;
+            return RTU6XXX_ReadDeviceAD_Native(hDevice, lpADBuffer, lFirstChannel, lLastChannel, lDeviceID);
+        }
+        [DllImport("RTU6XXX_32.dll", EntryPoint = "RTU6XXX_ReadDeviceAD")]
+        private static extern int RTU6XXX_ReadDeviceAD_Native(IntPtr hDevice, float[] lpADBuffer, int lFirstChannel, int lLastChannel, int lDeviceID);
         /// <summary>
         /// Blittable arrays, such as these int[] and the float[] of RTU6XXX_ReadDeviceAD, are
         /// pinned and passed as a pointer with no length. The native side learns their extent only
         /// from lFirstChannel and lLastChannel, so each array needs an entry for every channel in
-        /// that span, for example four entries for channels 2 through 5.
-        /// </summary>
-        [DllImport("RTU6XXX_32.dll")]
-        public static extern int RTU6XXX_GetModeAD(IntPtr hDevice, int[] lADRange, int[] lADGrounding, int lFirstChannel, int lLastChannel, int lDeviceID);  // 得到AD接地特性、输入范围
+        /// that span, for example four entries for channels 2 through 5. A null or shorter array,
+        /// or an invalid span, is refused with RTU6XXX_ERROR_DATA before the native call.
+        /// </summary>
+        public static int RTU6XXX_GetModeAD(IntPtr hDevice, int[] lADRange, int[] lADGrounding, int lFirstChannel, int lLastChannel, int lDeviceID)  // 得到AD接地特性、输入范围
+        {
+            if (!RTU6XXX_ChannelSpanFits(lADRange, lFirstChannel, lLastChannel) ||
+                !RTU6XXX_ChannelSpanFits(lADGrounding, lFirstChannel, lLastChannel))
+                return RTU6XXX_ERROR_DATA;
+            return RTU6XXX_GetModeAD_Native(hDevice, lADRange, lADGrounding, lFirstChannel, lLastChannel, lDeviceID);
+        }
+        [DllImport("RTU6XXX_32.dll", EntryPoint = "RTU6XXX_GetModeAD")]
+        private static extern int RTU6XXX_GetModeAD_Native(IntPtr hDevice, int[] lADRange, int[] lADGrounding, int lFirstChannel, int lLastChannel, int lDeviceID);
         /// <summary>
         /// The two arrays are parallel. lADRange holds range codes such as RTU6XXX_VOLT_N5_P5, and
         /// lADGrounding holds RTU6XXX_GNDMODE_SE or RTU6XXX_GNDMODE_DI for the same channel at the
         /// same index.
         /// </summary>
-        [DllImport("RTU6XXX_32.dll")]
-        public static extern int RTU6XXX_SetModeAD(IntPtr hDevice, int[] lADRange, int[] lADGrounding, int lFirstChannel, int lLastChannel, int lDeviceID);  // 设置AD接地特性、输入范围
+        public static int RTU6XXX_SetModeAD(IntPtr hDevice, int[] lADRange, int[] lADGrounding, int lFirstChannel, int lLastChannel, int lDeviceID)  // 设置AD接地特性、输入范围
+        {
+            if (!RTU6XXX_ChannelSpanFits(lADRange, lFirstChannel, lLastChannel) ||
+                !RTU6XXX_ChannelSpanFits(lADGrounding, lFirstChannel, lLastChannel))
+                return RTU6XXX_ERROR_DATA;
+            return RTU6XXX_SetModeAD_Native(hDevice, lADRange, lADGrounding, lFirstChannel, lLastChannel, lDeviceID);
+        }
+        [DllImport("RTU6XXX_32.dll", EntryPoint = "RTU6XXX_SetModeAD")]
+        private static extern int RTU6XXX_SetModeAD_Native(IntPtr hDevice, int[] lADRange, int[] lADGrounding, int lFirstChannel, int lLastChannel, int lDeviceID);
         //DA
         [DllImport("RTU6XXX_32.dll")]
         public static extern int RTU6XXX_GetDeviceDA(IntPtr hDevice, ref float fpDAValue, int lChannel, int lDeviceID);   // 获取设备DA输出值 
@@ -382,18 +407,37 @@
         [DllImport("RTU6XXX_32.dll")]
         public static extern int RTU6XXX_SetRangeDA(IntPtr hDevice, ref int lDARange, int lFirstChannel, int lLastChannel, int lDeviceID);    // 设置设备DA输出类型
         //DI
-        [DllImport("RTU6XXX_32.dll")]
-        public static extern int RTU6XXX_GetDeviceDI(IntPtr hDevice, byte[] byDIStatus, int lFirstChannel, int lLastChannel, int lDeviceID);    // 获取设备DI
+        public static int RTU6XXX_GetDeviceDI(IntPtr hDevice, byte[] byDIStatus, int lFirstChannel, int lLastChannel, int lDeviceID)    // 获取设备DI
+        {
+            if (!RTU6XXX_ChannelSpanFits(byDIStatus, lFirstChannel, lLastChannel))
+                return RTU6XXX_ERROR_DATA;
+            return RTU6XXX_GetDeviceDI_Native(hDevice, byDIStatus, lFirstChannel, lLastChannel, lDeviceID);
+        }
+        [DllImport("RTU6XXX_32.dll", EntryPoint = "RTU6XXX_GetDeviceDI")]
+        private static extern int RTU6XXX_GetDeviceDI_Native(IntPtr hDevice, byte[] byDIStatus, int lFirstChannel, int lLastChannel, int lDeviceID);
         //DO
-        [DllImport("RTU6XXX_32.dll")]
-        public static extern int RTU6XXX_GetDeviceDO(IntPtr hDevice, byte[] byDOSts, int lFirstChannel, int lLastChannel, int lDeviceID);   // 获取设备DO
+        public static int RTU6XXX_GetDeviceDO(IntPtr hDevice, byte[] byDOSts, int lFirstChannel, int lLastChannel, int lDeviceID)   // 获取设备DO
+        {
+            if (!RTU6XXX_ChannelSpanFits(byDOSts, lFirstChannel, lLastChannel))
+                return RTU6XXX_ERROR_DATA;
+            return RTU6XXX_GetDeviceDO_Native(hDevice, byDOSts, lFirstChannel, lLastChannel, lDeviceID);
+        }
+        [DllImport("RTU6XXX_32.dll", EntryPoint = "RTU6XXX_GetDeviceDO")]
+        private static extern int RTU6XXX_GetDeviceDO_Native(IntPtr hDevice, byte[] byDOSts, int lFirstChannel, int lLastChannel, int lDeviceID);
         /// <summary>
         /// The DO get and set calls share one signature: a byte[] with one byte per channel. The
         /// array is pinned, so values written during RTU6XXX_GetDeviceDO land directly in the
-        /// caller's array.
-        /// </summary>
-        [DllImport("RTU6XXX_32.dll")]
-        public static extern int RTU6XXX_SetDeviceDO(IntPtr hDevice, byte[] byDOSts, int lFirstChannel, int lLastChannel, int lDeviceID);    // 设置设备DO
+        /// caller's array. An array with fewer bytes than the channel span, a null array or an
+        /// invalid span returns RTU6XXX_ERROR_DATA and leaves the outputs untouched.
+        /// </summary>
+        public static int RTU6XXX_SetDeviceDO(IntPtr hDevice, byte[] byDOSts, int lFirstChannel, int lLastChannel, int lDeviceID)    // 设置设备DO
+        {
+            if (!RTU6XXX_ChannelSpanFits(byDOSts, lFirstChannel, lLastChannel))
+                return RTU6XXX_ERROR_DATA;
+            return RTU6XXX_SetDeviceDO_Native(hDevice, byDOSts, lFirstChannel, lLastChannel, lDeviceID);
+        }
+        [DllImport("RTU6XXX_32.dll", EntryPoint = "RTU6XXX_SetDeviceDO")]
+        private static extern int RTU6XXX_SetDeviceDO_Native(IntPtr hDevice, byte[] byDOSts, int lFirstChannel, int lLastChannel, int lDeviceID);
         //RTC
         [DllImport("RTU6XXX_32.dll")]
         public static extern int RTU6XXX_GetTime(IntPtr hDevice, ref RTU6XXX_TIME pTime, int lDeviceID); // 获取设备时间
@@ -428,6 +472,22 @@
         //以太网设备的数据输入函数
         [DllImport("RTU6XXX_32.dll")]
         public static extern int RTU6XXX_ReadDeviceBYTE(IntPtr hDevice, ref byte byReadBuf, int llength, int timeout);
+
+        /// <summary>
+        /// Reports whether buffer holds one entry per channel from lFirstChannel to lLastChannel
+        /// inclusive. A null buffer, a first channel below 0 or a last channel below the first
+        /// never fits. The span is counted in long so that a range reaching int.MaxValue cannot
+        /// wrap to a negative count and pass the length test.
+        /// </summary>
+        private static bool RTU6XXX_ChannelSpanFits(Array buffer, int lFirstChannel, int lLastChannel)
+        {
+            if (buffer == null)
+                return false;
+            if (lFirstChannel < 0 || lLastChannel < lFirstChannel)
+                return false;
+            long lSpan = (long)lLastChannel - lFirstChannel + 1;
+            return buffer.LongLength >= lSpan;
+        }
     }
 
 }
